Loading a CANopen library file throws away the current content before the new file has been read. A missing or damaged file therefore leaves an empty or half-filled library, and the caller gets only false, with no reason. A document without exactly one CANOpenLib element is reported as a success although nothing was loaded, and two CanOpen sections are silently merged into one node.

Load should return false in all these cases and keep the existing Description, Version and NodeData. A LoadError property should say why the load failed, and be empty otherwise. Valid files must load as before.

Load begins by calling Clear inside its try block, before doc.Load has opened the file. From that moment the previous Description, Version and NodeData are gone, whatever happens next. The loop then writes straight into the properties as it meets each child element, so an error halfway through leaves some of them filled and others empty. The bare catch turns every exception into false and drops the exception itself. The summary above the method admits to this, but documenting the loss does not help a caller who still needs the old content.

The second weakness is the root check. The loop runs only when rootlist.Count equals 1, and nothing handles the other outcomes, so control falls through to the final return true. Take an object with Version "1" and Description "Demo node" and let it load a well-formed document that consists only of a Project element. Today Load returns true, and both strings are empty afterwards. The caller is told the load worked and holds a blank library, which is the worst of the possible answers.

The third is the repeated CanOpen child. The comment above the loop says a second one appends into the same NodeData, and the comment in Clear gives the reason: FromXml adds PDOs and parameters to its existing collections. Two sections therefore become one node configuration that neither section describes. I treat that as an invalid library, because there is no sensible way to choose between the two and a mixture is wrong for either device.

All three call for the same shape: read everything first, decide whether it is acceptable, and only then touch the object. I read into local variables and assign the properties after the try block, once nothing in the reading can fail any more. The locals start as empty strings and a fresh VTBObjectCANOpenNodeData, which are exactly the values Clear provides today. A valid file that lacks one of the sections therefore ends in the same state as now, and nothing from the previous library leaks into the new one.

The obvious alternative is to remember the three old values, keep calling Clear, and put them back on failure. That would work, but every failing path would have to remember the restore, and the object would be visibly blank in the meantime. Another is to fill a second VTBCANOpenFileLib and copy from it, which gains nothing over three locals. Using locals also leaves the NodeData reference alone on failure, so anything else holding that object keeps seeing the node that is still in use.

For the reason I want something a caller can show without changing how Load is called. Load already promises a bool and no exception, and callers depend on that: the example program calls loaded.Load(lib) as a plain statement. Letting exceptions escape would break that promise, and so would a different return type. A LoadError string with a private setter sits beside the bool and can be ignored by everyone who does not care. It starts empty in the constructor, is emptied by Clear and by a successful Load, and is set on every failure.

There are three ways to fail, and each must both store a reason and return false. I put that pair in a small private helper, LoadFailed, so that no path can do one without the other. The wrong-root case reports the number of CANOpenLib elements it found, the repeated section has its own sentence, and the catch passes on the exception's Message. For malformed XML that message normally carries the line and position, which is more useful than any wording of mine.

With the Project document from above, the new lines find a count of 0, return false, and set LoadError to "Expected one CANOpenLib element, found 0." Version is still "1" and Description still "Demo node". With a single CANOpenLib root holding Version "2" and two CanOpen children, the present code returns true with both sections fed into one NodeData. The new code reads the first into the local, stops at the second, returns false, and the object never sees the "2".

I keep the rest of the matching as it is. GetElementsByTagName finds a CANOpenLib element at any depth, so a library wrapped in another element still loads. Child names stay case-sensitive and unknown children are still ignored. A repeated Description or Version still lets the last one win; that is harmless compared with merging two nodes, and tightening it would reject files for little benefit. A root without any CanOpen child also remains valid and yields an empty node configuration.

One limit remains. Load can only notice a bad CanOpen section if FromXml throws, and whether it does so for every malformed value still has to be checked in VTBObjectCANOpenNodeData. If it quietly skips something, Load still reports success, just as now. Since FromXml works on the local object, though, a throw in the middle of it costs nothing: the partly filled instance is simply dropped.

Callers that relied on a failed Load emptying the object will notice the difference, as will any that took true for a document without a library. Both are what is being asked for, and a caller who wants an empty object can still call Clear. The comments need to follow: the summary of Load describes the old clearing, the constructor's remark says Load uses the initial NodeData, which stops being true, and the header should mention the new guarantee.

Tests should fill an object, then load in turn a missing path, a truncated document, a document without the root, one with two roots inside a wrapper, and one with two CanOpen children. Each time they should expect false, a non-empty LoadError, unchanged strings and the same NodeData instance. A valid load after a failure should return true and leave LoadError empty. The existing save and load round trip, with its Version "2" and the escaped description, should pass as it stands and covers the unchanged path.

@@ -2,6 +2,7 @@
  * Reads and writes a CANopen library file: an XML document whose CANOpenLib root holds Version,
  * Description and a CanOpen node configuration. The node configuration is parsed and written by
  * NodeData itself; Load goes through XmlDocument and Save through the PxXmlOutput builder.
+ * Load takes over the content of a file completely or not at all; LoadError tells why it failed.
  */
 using System;
 
@@ -13,11 +14,12 @@
     public class VTBCANOpenFileLib 
     {
         /// <summary>
-        /// NodeData starts non-null so Save and Load can use it without a check.
+        /// NodeData starts non-null so callers can fill it without a check.
         /// </summary>
         public VTBCANOpenFileLib()
         {
             NodeData = new VTBObjectCANOpenNodeData();
+            LoadError = string.Empty;
         }
 
         public string Description { get; set; }
@@ -26,63 +28,101 @@
 
         public VTBObjectCANOpenNodeData NodeData { get; set; }
 
+        /// <summary>
+        /// The reason why the last Load returned false. Empty before the first Load, after a
+        /// successful one and after Clear.
+        /// </summary>
+        public string LoadError { get; private set; }
+
         #region Methods
 
         public void Clear()
         {
             Description = string.Empty;
             Version     = string.Empty;
+            LoadError   = string.Empty;
             // A fresh NodeData is needed because NodeData.FromXml appends PDOs and parameters to
             // its existing collections.
             NodeData    = new VTBObjectCANOpenNodeData();
         }
         
         /// <summary>
-        /// Clears first, so a failed load leaves empty or partial data. Any error makes the method
-        /// return false. A file with no "CANOpenLib" root, or more than one, loads
-        /// nothing.
+        /// Replaces the current content with that of the file, but only when the whole file could
+        /// be read. On any error the method returns false, LoadError holds the reason, and
+        /// Description, Version and NodeData stay as they were. The file must hold exactly one
+        /// "CANOpenLib" element with at most one CanOpen child.
         /// </summary>
         public bool Load(string filename)
         {
             XmlDocument doc = new XmlDocument();
 
+            // Everything is read into these first. Their start values are what a section missing
+            // from the file ends up with.
+            string description = string.Empty;
+            string version     = string.Empty;
+            VTBObjectCANOpenNodeData nodeData = new VTBObjectCANOpenNodeData();
+            bool nodeDataRead  = false;
+
             try
             {
-                Clear();
                 doc.Load(filename);
 
                 XmlNodeList rootlist = doc.GetElementsByTagName("CANOpenLib");
                 if (rootlist.Count == 1)
                 {
                     // Only direct children of the root are read, matched by exact, case-sensitive
-                    // name; unknown children are ignored. A second CanOpen child would append into
-                    // the same NodeData.
+                    // name; unknown children are ignored. A second CanOpen child is refused, since
+                    // FromXml would append it to the first and mix two nodes.
                     foreach (XmlNode tn in rootlist[0].ChildNodes)
                     {
                         if (tn.Name == "Description")
                         {
-                            Description = tn.InnerText;
+                            description = tn.InnerText;
                         }
                         else if (tn.Name == "Version")
                         {
-                            Version = tn.InnerText;
+                            version = tn.InnerText;
                         }
                         else if (tn.Name == "CanOpen")
                         {
-                            NodeData.FromXml(tn);                            
+                            if (nodeDataRead)
+                            {
+                                return LoadFailed("The CANOpenLib element holds more than one CanOpen element.");
+                            }
+
+                            nodeData.FromXml(tn);
+                            nodeDataRead = true;
                         }
                       
                     }
 
                 }
+                else
+                {
+                    return LoadFailed("Expected one CANOpenLib element, found " + rootlist.Count + ".");
+                }
             }
-            catch
-            { 
-                return false;
-                
+            catch (Exception ex)
+            {
+                return LoadFailed(ex.Message);
             }
 
+            // Nothing can fail from here on, so the old content is replaced as a whole.
+            Description = description;
+            Version     = version;
+            NodeData    = nodeData;
+            LoadError   = string.Empty;
+
             return true;
+        }
+
+        /// <summary>
+        /// Stores the reason of a failed Load and returns the result Load has to give.
+        /// </summary>
+        private bool LoadFailed(string reason)
+        {
+            LoadError = reason;
+            return false;
         }
 
         public bool Save(string filename)
